Dates in the import depend on the server's culture. A challan paid date is built, printed as dd/MM/yyyy and then read back under the current culture. Stored paid dates go through the same kind of round trip. Under a month-first culture, day and month swap, or a valid date fails to parse. Malformed ddMMyyyy fields either get through silently or fail with a bare argument or format error that says nothing about which field or return caused it.

Wanted:
- Challan and deductee dates are read as exactly ddMMyyyy, with the same result in every culture.
- Stored paid dates compare on their date part only.
- A bad date gives an error naming the field, the return ID and the text.

Today the challan paid date in ParseChallanLine is taken from field 17. The code cuts the text into day, month and year with Substring and builds a DateTime. It then formats that date as "dd/MM/yyyy" and feeds the string back through Convert.ToDateTime. Convert.ToDateTime parses with the current culture. The round trip is harmless only when that culture reads the text as day first.

Under a month-first culture the same code goes wrong. Take field 17 = "05032024": the code builds 5 March 2024 and prints "05/03/2024", and this reads back as 3 May 2024. With "25032024" the printed "25/03/2024" has no valid month 25, so Convert.ToDateTime throws a FormatException for a perfectly good date.

The stored side has the same weakness. FromStoredChallan and FromExistingChallan both set CHALLANPAIDDATE by formatting chall.ChallanPaidDate as "dd/MM/yyyy" and parsing it back. The documented aim is to drop the time of day. A stored 5 March 2024 14:30 becomes 5 March midnight under a day-first culture, but 3 May midnight under a month-first one. File and stored challans are then compared field by field through value-equality structs, so a swapped date on either side silently stops a match.

The deductee side avoids the round trip but keeps the loose slicing. ParseDeduction and DeducteeKeyFromPair both build field 22 with new DateTime over Convert.ToInt32 of Substring(4), Substring(2, 2) and Substring(0, 2). Substring(4) takes whatever is left, so "0503202" gives year 202 without complaint. "31022024" throws ArgumentOutOfRangeException from the DateTime constructor. A field shorter than four characters throws from Substring. None of these messages says which field, which record or which return ID was at fault, and an import run touches many lines.

What I want is one way to read a ddMMyyyy field. It ignores the culture, accepts only eight digits that form a real calendar date, and otherwise throws a FormatException. The message names the kind of line, the return ID from field 3, the field number and the raw text. All three file dates go through it. The stored side drops its round trip in favour of DateTime.Date, which always cuts the time and never reinterprets day and month.

I put the parser inside ImportState as a private static method taking the split parts array, the field index and a short record description. Passing the array rather than the single string lets the message quote field 3 without every caller assembling context. Every caller reads field 17 or 22, so field 3 is always present by the time it is used.

The parser works in steps:
- It trims the text, because Convert.ToInt32 tolerated trailing blanks today and "05032024 " currently works; I want that to keep working.
- It checks for exactly eight characters.
- It checks every character is a digit.
- It hands the text to DateTime.TryParseExact with "ddMMyyyy" and CultureInfo.InvariantCulture.

The separate length and digit checks exist only to give a clearer reason in the message; TryParseExact alone would reject the same inputs. A small companion method formats the message so the three failure reasons share one wording. Reading CultureInfo needs a using for System.Globalization.

I considered keeping the round trip but pinning the parse to a day-first culture. That would still print and reparse a value we already hold as a DateTime, which is pointless. It also would not touch the deductee side's silent year truncation. For the stored side I considered replacing the round trip with new DateTime(year, month, day) from the parts, but .Date says the same thing more directly. FromExistingChallan must keep producing the same value as FromStoredChallan, so both get the identical change.

With the new lines, "05032024" in field 17 gives 5 March 2024 at midnight under any culture, and "25032024" gives 25 March 2024 instead of an exception. A stored paid date of 5 March 2024 14:30 becomes 5 March 2024 00:00 under any culture, so it equals the line-side value from "05032024". For a deductee line with return ID "17" and field 22 = "0503202", the import now fails with a FormatException. The message says the deductee line with return ID '17' has '0503202' in field 22, which is not eight digits long. Today the same field yields a payment date in the year 202.

The change tightens a few inputs on purpose. Convert.ToInt32 accepted leading blanks and signs inside each slice, so " 5032024" parsed as 5 March 2024; after trimming it is seven characters and now fails. I accept that. The file format's dates are zero-padded, and a space-padded day is more likely a corrupt field than a deliberate value. A year with other than four digits, which slicing accepted, is also rejected now.

The blank handling stays exactly as it is. ParseDeduction still falls back to currentDate only when field 22 is the empty string. DeducteeKeyFromPair still uses page.GetNullableDate(currentDate, currentDate) in that case. A field of only spaces threw from Substring or Convert.ToInt32 before and now throws the new FormatException. Its return type in DeducteeKeyFromPair stays nullable, because the other branch of the conditional is nullable and the helper's plain DateTime converts implicitly.

Exception types change for bad dates. Out-of-range parts used to raise ArgumentOutOfRangeException and short text raised Substring's exception; now everything malformed raises FormatException. Callers that wrap the import probably catch exceptions broadly and show a message. Whether any of them filters on ArgumentOutOfRangeException still has to be checked. ParseChallanLine keeps its signature and its return type, and ToChallan and FromExistingChallan still take and return the same types, so the code that calls them compiles as before.

Comments need mending where they describe the old behaviour:
- The comment above the paid-date line in ParseChallanLine talks of formatting and parsing back under the current culture.
- The FromStoredChallan summary says the dd/MM/yyyy string drops the time only under a day/month culture.
- The ParseDeduction comment contrasts itself with a "string round trip" that no longer exists elsewhere.
- SummaryFromStored's summary refers to "the dd/MM/yyyy round trip" it skips. It still keeps the stored time of day, which I leave alone, so I only reword it to say the date is not cut to its date part.

A test should pin the following down:
- Field 17 = "05032024" parses to 5 March 2024 with the thread culture set to a month-first and to a day-first culture, and "25032024" parses without throwing under both.
- A stored Challan with a 14:30 time gives a midnight CHALLANPAIDDATE from both FromStoredChallan and FromExistingChallan, and the two results are equal.
- "0503202", "31022024" and "05O32024" each throw FormatException, and the message contains the field number and the return ID.
- An empty field 22 still yields currentDate in ParseDeduction.
- "05032024 " with a trailing blank still parses.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
@@ -412,6 +413,42 @@
         }
 
         /// <summary>
+        /// Reads a ddMMyyyy file field as a midnight date without going through the current
+        /// culture. Surrounding white space is ignored; anything other than eight digits forming a
+        /// real calendar date throws a FormatException naming the record kind, the return ID in
+        /// field 3, the field number and the offending text.
+        /// </summary>
+        private static DateTime ParseFileDate(string[] parts, int field, string recordKind)
+        {
+            string trimmed = parts[field].Trim();
+
+            if (trimmed.Length != 8)
+                throw new FormatException(DescribeBadDate(parts, field, recordKind, "is not eight digits long"));
+
+            foreach (char ch in trimmed)
+            {
+                if (ch < '0' || ch > '9')
+                    throw new FormatException(DescribeBadDate(parts, field, recordKind, "contains a character other than a digit"));
+            }
+
+            DateTime result;
+
+            if (!DateTime.TryParseExact(trimmed, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(DescribeBadDate(parts, field, recordKind, "is not a calendar date"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Message text for a rejected date field, quoting the raw field as it stands in the line.
+        /// </summary>
+        private static string DescribeBadDate(string[] parts, int field, string recordKind, string problem)
+        {
+            return string.Format("The {0} with return ID '{1}' has '{2}' in field {3}, which {4}; a ddMMyyyy date was expected.",
+                recordKind, parts[3].Trim(), parts[field], field, problem);
+        }
+
+        /// <summary>
         /// Splits one challan line on '^'. Fields through 37 are read in every case, plus field 39
         /// and, unless paid against nil, field 40 under _newFVU; a shorter line throws
         /// IndexOutOfRangeException.
@@ -429,11 +466,9 @@
             else
                 sectionID = def.SectionID;
 
-            string paidDate = parts[17];
-            // Field 17 is ddMMyyyy: characters 0-1 are the day, 2-3 the month and the rest the
-            // year. The date is formatted as dd/MM/yyyy and parsed back by Convert.ToDateTime
-            // under the current culture; non-numeric or short text throws.
-            DateTime challanPaidDate = Convert.ToDateTime(new DateTime(Convert.ToInt32(paidDate.Substring(4)), Convert.ToInt32(paidDate.Substring(2, 2)), Convert.ToInt32(paidDate.Substring(0, 2))).ToString("dd/MM/yyyy"));
+            // Field 17 is ddMMyyyy and is read as exactly that pattern whatever the current
+            // culture; anything else throws a FormatException naming the field and return ID.
+            DateTime challanPaidDate = ParseFileDate(parts, 17, "challan line");
 
             string bookEntry = parts[36];
             // A line flagged "Y" in field 5 counts as paid against a nil challan when field 26,
@@ -544,8 +579,8 @@
 
         /// <summary>
         /// Same shape from a stored Challan. Voucher and TV receipt values of "0" become "" to
-        /// match blank file fields, and the paid date goes through a dd/MM/yyyy string, which drops
-        /// any time of day when the current culture reads that text as day/month.
+        /// match blank file fields, and the paid date is cut to its date part, dropping any time of
+        /// day in every culture so it matches a midnight line date.
         /// </summary>
         public challan FromStoredChallan(Challan chall)
         {
@@ -560,7 +595,7 @@
                 PENALTY = chall.Penalty,
                 OTHERS = chall.Others,
                 CHALLANTOTAL = chall.TotalChallanAmount,
-                CHALLANPAIDDATE = Convert.ToDateTime(chall.ChallanPaidDate.ToString("dd/MM/yyyy")),
+                CHALLANPAIDDATE = chall.ChallanPaidDate.Date,
                 TRNVOUCHERNO = chall.TransferVoucherNumber == "0" ? "" : chall.TransferVoucherNumber,
                 BANKCHALLANNO = chall.BankChallanNumber != "" ? chall.BankChallanNumber.PadLeft(5, '0') : string.Empty,
                 TVReceiptNo = chall.TVReceiptNo == "0" ? "" : chall.TVReceiptNo
@@ -584,7 +619,7 @@
                 PENALTY = chall.Penalty,
                 OTHERS = chall.Others,
                 CHALLANTOTAL = chall.TotalChallanAmount,
-                CHALLANPAIDDATE = Convert.ToDateTime(chall.ChallanPaidDate.ToString("dd/MM/yyyy")),
+                CHALLANPAIDDATE = chall.ChallanPaidDate.Date,
                 TRNVOUCHERNO = chall.TransferVoucherNumber == "0" ? "" : chall.TransferVoucherNumber,
                 BANKCHALLANNO = chall.BankChallanNumber != "" ? chall.BankChallanNumber.PadLeft(5, '0') : string.Empty,
                 TVReceiptNo = chall.TVReceiptNo == "0" ? "" : chall.TVReceiptNo
@@ -668,7 +703,7 @@
 
         /// <summary>
         /// Summary straight from a stored Challan with "0" voucher and receipt numbers blanked; the
-        /// paid date skips the dd/MM/yyyy round trip, so a stored time of day stays and makes it
+        /// paid date is not cut to its date part, so a stored time of day stays and makes it
         /// unequal to a midnight line date.
         /// </summary>
         public ChallanSummary SummaryFromStored(Challan chall)
@@ -896,9 +931,9 @@
             result.PAYMENTMADE = Common.ConvertToDouble(parts[21]);
 
             string paymentDate = parts[22];
-            // Field 22 is ddMMyyyy like the challan date; blank falls back to currentDate, and no
-            // string round trip is applied here.
-            result.PAYMENTDATE = paymentDate != "" ? new DateTime(Convert.ToInt32(paymentDate.Substring(4)), Convert.ToInt32(paymentDate.Substring(2, 2)), Convert.ToInt32(paymentDate.Substring(0, 2))) : currentDate;
+            // Field 22 is ddMMyyyy like the challan date and is read the same culture-independent
+            // way; only an empty field falls back to currentDate.
+            result.PAYMENTDATE = paymentDate != "" ? ParseFileDate(parts, 22, "deductee line") : currentDate;
 
             return result;
         }
@@ -927,7 +962,7 @@
                 TOTALDEDUCTED = Common.ConvertToDouble(parts[16]),
                 PAYMENTMADE = Common.ConvertToDouble(parts[21]),
                 PAYMENTDATE = paymentDate != ""
-                    ? new DateTime(Convert.ToInt32(paymentDate.Substring(4)), Convert.ToInt32(paymentDate.Substring(2, 2)), Convert.ToInt32(paymentDate.Substring(0, 2)))
+                    ? ParseFileDate(parts, 22, "deductee line")
                     : page.GetNullableDate(currentDate, currentDate)
             };
         }
